The event and quest entry buttons grow, shrink and fade by amounts fixed in code. Every size, the animation time and the half-transparent look of the inactive target are literals, so a button whose artwork needs a different size or a quicker response cannot be adjusted without changing the script for all of them. Designers should be able to set these per button in the Inspector, with the button and its target sized separately and the showing and not-showing states each having their own values. Existing prefabs and scenes must look and move as they do today until someone changes a value.

OnActive and Normal decide how an entry button and its TargetWindow look in each state, and every amount they use is a literal. OnActive picks 0.9 or 0.75 for the target, 0.65 or that same 0.9 for the button, and sets the alpha to 1. Normal picks 0.75 or 0.65 for the target, 0.75 for the button while showing, and sets the alpha to 0.5. All five DOScale calls on the button and the window run for 0.3 seconds, and that number is written out again in every call.

The class is a shared base: EventWindow and QuestWindow both derive from it. Any adjustment to a literal therefore hits both kinds of button at once. If the quest target looks right at 0.9 but the event target needs to be a little larger, there is no place to say so short of overriding the whole method in a subclass and repeating the tween calls. That is a lot of code for what is really a layout decision.

This is a MonoBehaviour that already takes its badges and TargetWindow as public fields, so the Inspector is the natural home for the numbers. Making OnActive and Normal take parameters would push the values onto whoever calls them and would break the existing signatures. Virtual properties would keep callers safe, but would still require a recompile for each nudge and would only vary per class, not per button. Serialized fields vary per instance, which is the level at which artwork differs.

I make the fields private with SerializeField instead of public. Nothing outside needs to write them, and keeping them private avoids offering other scripts a new way to alter the look of a button. The defaults are exactly the present literals. Unity keeps a field's initializer when a prefab or scene has no stored value for it, so existing assets should come up with 0.65, 0.75, 0.9, 0.3 and 0.5 in the right places without being resaved.

While not showing, OnActive currently feeds one variable to both the button and the target, so they are tied together at 0.9. I split that into two settings, both defaulting to 0.9. Keeping them tied would make this the only state where the two objects cannot be sized apart, and that would be a strange exception to explain in the Inspector.

The opposite asymmetry sits in Normal: when the window is not showing, the button itself is not scaled at all. I keep that as it is. Giving it a setting would mean starting a tween that does not exist now, and no default could reproduce leaving the scale alone, because the button's current size depends on what happened before. So there are three settings for the not-showing state and four for the showing one, and the comment in Normal still says that only the target scales there.

The alpha of 1 in OnActive also stays fixed. The active target is meant to be fully opaque, and the comment says as much; the thing a designer would want to vary is how far the inactive one fades. That becomes a single value between 0 and 1, shared by the showing and not-showing cases, just as the 0.5 is shared today.

There is a detail in the vectors worth protecting. The button tweens use the two-argument Vector3, which leaves z at 0, while the target tweens pass the scale for all three axes. I move each form into its own small helper, so the difference is kept and stated once. Folding them into one helper would quietly change the button's final z from 0 to the scale value, and nothing in this request calls for that. The helpers also give the duration a single point of use for each object.

Take a button with untouched settings, isShowing true, and a call to OnActive. At present the button tweens to (0.65, 0.65, 0) and the target to (0.75, 0.75, 0.75) over 0.3 seconds, with alpha 1. Under the new lines the same two vectors, time and alpha come out, because the fields hold those numbers. Calling Normal afterwards gives (0.75, 0.75, 0) for the button, (0.65, 0.65, 0.65) for the target and alpha 0.5, both before and after.

Now take a button that is not showing, whose active target scale is set to 1 and whose duration is set to 0.15. Today OnActive can only send both objects to 0.9 over 0.3 seconds. With the settings in place the button still goes to (0.9, 0.9, 0), the target goes to (1, 1, 1), and both take 0.15 seconds. Another button left at its defaults is unaffected. The values are read on each call, so a change made in the Inspector during play shows at the next transition.

Ranges keep the sliders sensible: scales from 0 to 1.5, so a slight enlargement past full size is possible, and time from 0 to 2 seconds. A duration of 0 should amount to a snap, but I would confirm how the tween library handles it in play. One more thing to check is that neither subclass already serializes a field under one of the new names, since Unity rejects duplicates across an inheritance chain. That is unlikely, as the names are long and specific.

A play mode test should pin down the defaults first: for both methods and both values of isShowing, let the tweens finish and compare the local scales and alpha with today's numbers, including z of 0 on the button. It should also confirm that Normal while not showing leaves the button's scale alone. A second case would give two buttons different settings and check that each ends at its own values. The opening comment of the file needs a matching update, because it describes the scales as if they were fixed.

@@ -1,7 +1,8 @@
 /*
  * Base for the event and quest entry buttons. It shows a right badge and a shrink animation when
  * HasFinishedItem, which subclasses may override, returns true. OnActive and Normal scale this
- * button and TargetWindow and set the target's alpha, using smaller scales while isShowing. Show
+ * button and TargetWindow and set the target's alpha. The scales (smaller by default while
+ * isShowing), the tween time and the faded alpha are set per button in the Inspector. Show
  * and Hidden set isShowing. ShinkAnimator is not assigned in this class, yet UpdateSymboState,
  * Show and Hidden use it.
  */
@@ -19,6 +20,24 @@
     protected Animator ShinkAnimator;
 
     public Transform TargetWindow;
+
+    [Header("Scales while showing")]
+    [SerializeField, Range(0f, 1.5f)] private float showingActiveButtonScale = 0.65f;
+    [SerializeField, Range(0f, 1.5f)] private float showingActiveTargetScale = 0.75f;
+    [SerializeField, Range(0f, 1.5f)] private float showingNormalButtonScale = 0.75f;
+    [SerializeField, Range(0f, 1.5f)] private float showingNormalTargetScale = 0.65f;
+
+    // Normal does not scale the button while not showing, so there is no setting for that case.
+    [Header("Scales while not showing")]
+    [SerializeField, Range(0f, 1.5f)] private float hiddenActiveButtonScale = 0.9f;
+    [SerializeField, Range(0f, 1.5f)] private float hiddenActiveTargetScale = 0.9f;
+    [SerializeField, Range(0f, 1.5f)] private float hiddenNormalTargetScale = 0.75f;
+
+    [Header("Transition")]
+    [Tooltip("Seconds the button and the target take to reach their new scale.")]
+    [SerializeField, Range(0f, 2f)] private float scaleDuration = 0.3f;
+    [Tooltip("Alpha of the target while it is not the active one.")]
+    [SerializeField, Range(0f, 1f)] private float normalTargetAlpha = 0.5f;
 
     bool isShowing;
 
@@ -44,36 +63,26 @@
 
     public virtual void OnActive()
     {
-        // While showing, the button scales to 0.65 and the target to 0.75; otherwise both scale to
-        // 0.9. The target becomes fully opaque.
-        float scale = 0.9f;
-        if (isShowing)
-        {
-            scale = 0.75f;
-            transform.DOScale(new Vector3(0.65f, 0.65f), 0.3f);
-        }
-        else
-        {
-            transform.DOScale(new Vector3(scale, scale), 0.3f);
-        }
-
-        TargetWindow.DOScale(new Vector3(scale, scale, scale), 0.3f);
+        // The button and the target each go to their active scale for the current showing state.
+        // The target becomes fully opaque.
+        ScaleButton(isShowing ? showingActiveButtonScale : hiddenActiveButtonScale);
+        ScaleTarget(isShowing ? showingActiveTargetScale : hiddenActiveTargetScale);
         TargetWindow.GetComponent<CanvasGroup>().alpha = 1;
         Log.Error("OnActive" + gameObject.name + isShowing);
     }
 
     public virtual void Normal()
     {
-        // While showing, the button goes to 0.75 and the target to 0.65; otherwise only the target
-        // scales, to 0.75. In both cases the target drops to half alpha.
-        float scale = 0.75f;
+        // While showing, the button and the target both go to their normal scale; otherwise only
+        // the target scales. In both cases the target drops to normalTargetAlpha.
+        float targetScale = hiddenNormalTargetScale;
         if (isShowing)
         {
-            scale = 0.65f;
-            transform.DOScale(new Vector3(0.75f, 0.75f), 0.3f);
+            targetScale = showingNormalTargetScale;
+            ScaleButton(showingNormalButtonScale);
         }
-        TargetWindow.DOScale(new Vector3(scale, scale, scale), 0.3f);
-        TargetWindow.GetComponent<CanvasGroup>().alpha = 0.5f;
+        ScaleTarget(targetScale);
+        TargetWindow.GetComponent<CanvasGroup>().alpha = normalTargetAlpha;
         Log.Error("Normal" + gameObject.name + isShowing);
     }
 
@@ -121,6 +130,22 @@
         }
     }
 
+    /// <summary>
+    /// Tweens this button to the given x and y scale; z goes to 0.
+    /// </summary>
+    private void ScaleButton(float scale)
+    {
+        transform.DOScale(new Vector3(scale, scale), scaleDuration);
+    }
+
+    /// <summary>
+    /// Tweens TargetWindow to the given scale on all three axes.
+    /// </summary>
+    private void ScaleTarget(float scale)
+    {
+        TargetWindow.DOScale(new Vector3(scale, scale, scale), scaleDuration);
+    }
+
     public void Show()
     {
         isShowing = true;
